On the special big-banner popup, pressing the gacha button or the lineup button only writes a log line. No code outside the window can react to either press, so the gacha form of the popup advertises something the player cannot act on. Whoever opens the popup should be able to say what happens on a gacha press and on a lineup press. They should also be able to give those actions, and the decision button's action, at the moment they ask for the popup. Any action may be left out. Existing ways of opening the popup must keep working as they do now.

The two handlers at the bottom of the class, OnGachaButton and OnLineupButton, each hold a single Dbg.Log call and nothing more. They are private and raise nothing, so a press ends there. The header comment says the gacha type shows the gacha root, which means the window puts a gacha form in front of the player. The two buttons are probably under that root, though the prefab would have to confirm it. Either way, a press on them has no effect beyond the log.

The class already has a pattern for this. Next to the serialized fields sit clickInfomationButtonEvent and clickDecisionButtonEvent, public Action fields that start as empty lambdas. A caller assigns one, and a handler can invoke it without testing for null. The gacha and lineup buttons have no such field. Giving them clickGachaButtonEvent and clickLineupButtonEvent in the same shape is the smallest step that lets other code respond, and it reads like what is already there.

Fields alone leave an awkward gap, though. The static create returns a WindowMgr.CreateData, not a window, so the code that asks for the popup holds no SpecialBigBannerWindow on which to set anything. The window only comes into reach inside the creation callback, where create itself assigns windowTypeFunc. That callback is the natural place to attach click actions, so create has to accept them. The decision button has the same problem from the requester's side: its event is public, but create takes only the parameter dictionary. I want all three actions to go through the same door.

I considered putting defaults in the window itself, such as having the lineup button open a web page or the gacha button change scene. The header does mention a web view for banner clicks, so reusing it would be possible. But nothing here says the lineup belongs on that page, and the right destination for a gacha press depends on the screen that opened the popup. Guessing would build in a decision that the requester should make.

For create I prefer a second form with three extra parameters over optional parameters on the existing one. Optional parameters would satisfy ordinary calls, but if create is passed somewhere as a method group, for instance as a function from a dictionary to CreateData, a longer signature would no longer convert. Keeping the one-argument method and having it call the longer one with three nulls avoids that risk. Both forms then share one body, so the popup setup cannot drift apart between them.

Null needs a defined meaning, because a shop popup has no use for gacha actions and a gacha popup has none for a decision action. Inside the creation callback I assign each event only when its argument is not null. Otherwise the field keeps its empty lambda, and the handlers can invoke it unconditionally. Writing null straight into the field would turn an omitted action into an exception on the first press, which is worse than today's silence.

Take a press on an object named BtnGacha. Under the present lines the log receives OnGachaButton:BtnGacha and the method returns. Under the new lines the same text is logged first and then clickGachaButtonEvent runs. If the popup came from the one-argument create and nobody set the field, that is the empty lambda, so the visible result is the same as now. If the requester passed an action that starts a gacha, that action runs once for that press.

A mixed case is worth tracing too: create called with a lineup action and null for the other two. A press on an object named BtnLineup logs OnLineupButton:BtnLineup and runs the given action, while a gacha press logs and does nothing else. The decision event stays at its empty default. The arguments are independent, so leaving one out never disturbs another.

Some things I deliberately leave to the caller. Neither handler closes the popup or blocks a second press, so two quick presses run the action twice. Swallowing repeats here could leave a dead button if the requester chooses to keep the popup open, and I do not want to decide that for them. I note in the field comments that closing is up to the event. The actions also live as long as the window keeps them, so a requester whose screen goes away should take care about what it captures. The fields are public, so they can be reassigned later.

A test should pin down four things: that each handler runs its own event exactly once and not the other's, that a window with nothing assigned survives both presses, that the longer create attaches the given actions and skips the null ones, and that the one-argument create still yields a window with empty click events. The header comment also needs a sentence on the two buttons and the longer create, since it summarises what the window does.

@@ -2,7 +2,9 @@
  * Builds the special big-banner popup through create, whose callback binds banner clicks to the
  * PopupModel's web view and reads the popup type from PopupMgr's current info. UpdateUIOverride
  * switches on that type: the two shop types show the decision button, labelled from the Button
- * parameter when it is present, and the gacha type shows the gacha root.
+ * parameter when it is present, and the gacha type shows the gacha root. The gacha and lineup
+ * buttons log the press and run their click events. The longer form of create takes callbacks for
+ * those two buttons and for the decision button.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,38 @@
 		public Action clickInfomationButtonEvent = () => {};
 		public Action clickDecisionButtonEvent = () => {};	
 		/// <summary>
+		/// Runs when the gacha button is pressed; does nothing until it is set.
+		/// The window does not close itself, so closing is up to the event.
+		/// </summary>
+		public Action clickGachaButtonEvent = () => {};
+		/// <summary>
+		/// Runs when the lineup button is pressed; does nothing until it is set.
+		/// The window does not close itself, so closing is up to the event.
+		/// </summary>
+		public Action clickLineupButtonEvent = () => {};
+		/// <summary>
 		/// Until create replaces it, the type that UpdateUIOverride reads is sizeof_POPUP_TYPE.
 		/// </summary>
 		public Func <POPUP_TYPE> windowTypeFunc = () => {return POPUP_TYPE.sizeof_POPUP_TYPE;};
 
 		static public WindowMgr.CreateData create(Dictionary<string, string> param_)
+		{
+			return create(param_, null, null, null);
+		}
+
+		/// <summary>
+		/// Builds the same popup and also sets what its buttons do.
+		/// A null callback leaves the matching click event of the window as it is.
+		/// </summary>
+		/// <param name="param_">Parameters for the window's UI update.</param>
+		/// <param name="onDecision_">Set as clickDecisionButtonEvent.</param>
+		/// <param name="onGacha_">Set as clickGachaButtonEvent.</param>
+		/// <param name="onLineup_">Set as clickLineupButtonEvent.</param>
+		static public WindowMgr.CreateData create(
+			Dictionary<string, string> param_,
+			Action onDecision_,
+			Action onGacha_,
+			Action onLineup_)
 		{
 			return new WindowMgr.CreateData()
 			{ 
@@ -44,6 +73,20 @@
 						model.OpenWebView();
 					};
 					
+
+					// Only the callbacks that were given replace the empty default events.
+					if(onDecision_ != null)
+					{
+						window.clickDecisionButtonEvent = onDecision_;
+					}
+					if(onGacha_ != null)
+					{
+						window.clickGachaButtonEvent = onGacha_;
+					}
+					if(onLineup_ != null)
+					{
+						window.clickLineupButtonEvent = onLineup_;
+					}
 
 					window.windowTypeFunc = () =>
 					{
@@ -103,11 +146,13 @@
 		private void OnGachaButton(GameObject go)
 		{
 			Dbg.Log ("OnGachaButton:" + go.name);
+			clickGachaButtonEvent();
 		}
 
 		private void OnLineupButton(GameObject go)
 		{
 			Dbg.Log ("OnLineupButton:" + go.name);
+			clickLineupButtonEvent();
 		}
 	}
 }
